Our Win32 declarations let a caller read a window's rectangle and change its show state, but not find out what that state was beforehand. For a minimized or maximized window, the rectangle is not the one it returns to when restored, so code that takes over someone else's window cannot hand it back as it found it.

Please add what is needed to tell minimized, maximized and normal windows apart, to read and put back the full placement including the restored rectangle, and to change show state without waiting on a busy program. Existing declarations must keep working unchanged.

The class is a thin set of Win32 declarations, and on window geometry it offers GetWindowRect and GetClientRect, each filling a RECT. On visibility it offers IsWindowVisible, and for changing state it offers ShowWindow with the SW_ constants. What I miss is the reading half of that last pair. A caller can ask for SW_SHOWNORMAL, but nothing declared beside these calls tells it directly whether the window was minimized, maximized or normal before it asked.

That matters because GetWindowRect reports where the window is now, not where it belongs. Windows usually parks a minimized top-level window far off screen, around -32000 in both directions, and a maximized window's rectangle is roughly that of the monitor. Neither is the rectangle the user chose. A program that borrows a window and later wants to return it needs the normal rectangle, and that has to come from the system's own record of the window's placement.

Take a window whose normal rectangle runs from 100,100 to 900,700, on a primary monitor with the taskbar at the bottom, and suppose the user has minimized it. With the present declarations, GetWindowRect typically gives Left and Top of -32000, and IsWindowVisible still answers true, since a minimized window keeps its visible style. A caller that saves those results has lost both the state and the size, and writing the rectangle back would send the window off screen.

With GetWindowPlacement declared, the same window gives showCmd 2, which is SW_SHOWMINIMIZED, and an rcNormalPosition of 100, 100, 900, 700. If it is maximized instead, showCmd is 3 and rcNormalPosition is still the same four numbers. Handing that structure to SetWindowPlacement later restores the state and the remembered rectangle together, which is the round trip a borrower needs.

I could try to approximate this from what exists by calling ShowWindow with a restoring value, reading the rectangle, and then minimizing again. I reject that because it makes the window flash, may move activation, and disturbs the very state I want to observe. Recording every move a window makes is no better, since it cannot know about moves made before the program started. The system already holds the answer, so the right step is to declare the calls that return it.

The structure itself needs care. The native layout is three 32-bit values, two points and a rectangle, so WINDOWPLACEMENT is 12 + 8 + 8 + 16 = 44 bytes on both 32-bit and 64-bit Windows, with no pointers in it. I reuse the POINT and RECT types the class already has, since their fields are plain 32-bit integers. The length field must be filled before the call, so both functions take the structure by ref; an out parameter would throw that value away.

I declare showCmd as int although the native field is unsigned. The SW_ constants are int and ShowWindow takes an int nCmdShow, so a saved value can be compared with the constants or passed on without a cast. The width is the same and all the values are small and non-negative, so marshalling is unaffected. The flags field stays uint, matching the WPF_ constants I add for it.

One trap deserves a comment where the structure is defined: rcNormalPosition is in workspace coordinates for an ordinary top-level window, while GetWindowRect uses screen coordinates. If the taskbar sits at the top of the primary monitor and is 40 pixels high, a normal Top of 100 on screen is stored as 60. With the taskbar at the bottom the two agree, so a mix-up would pass unnoticed on most machines. Windows with WS_EX_TOOLWINDOW are the exception and use screen coordinates.

A second trap is hidden windows. GetWindowPlacement reports only normal, minimized or maximized, never hidden, so a hidden window comes back with something like showCmd 1, and putting that back unaltered would show it. The caller has to check IsWindowVisible when saving and store SW_HIDE in showCmd if the window was hidden. I say this in the comment on the calls rather than coding it, because the class is only declarations and a hidden rewrite of a field would be out of place.

For quick questions, IsIconic and IsZoomed belong next to IsWindowVisible: each takes a handle and answers with a bool. A caller that already holds a style value should not need another call, so I also name WS_VISIBLE, WS_MINIMIZE and WS_MAXIMIZE beside WS_CHILD and WS_POPUP. They are 0x10000000, 0x20000000 and 0x01000000, so none overlaps the 0x40000000 or 0x80000000 already there. I mark them as something to read, because poking the bits is not how a window changes state.

The flags cover the cases the plain round trip does not. WPF_RESTORETOMAXIMIZED lets a window be put back minimized while its next restore takes it to maximized, and it is valid only with SW_SHOWMINIMIZED. WPF_SETMINPOSITION is needed before ptMinPosition is honoured at all. Windows documents the flags it returns from a read as zero, so I would not promise that a saved structure remembers that a minimized window used to be maximized; a caller that knows it can set the flag.

The last gap is waiting. ShowWindow on a window owned by another thread can wait for that thread, so one hung program can stall a caller that manages many windows. ShowWindowAsync takes the same two arguments and only starts the operation, and WPF_ASYNCWINDOWPLACEMENT does the equivalent for a placement. The price is that state read immediately afterwards may still be the old one, and its result means the operation was started, unlike ShowWindow's, which tells whether the window was visible before. Both points are worth stating at the declaration.

Nothing existing changes meaning: the new members sit alongside GetWindowRect, IsWindowVisible and ShowWindow, whose signatures stay as they are. I keep the local attribute style, with SetLastError = true throughout and CharSet.Auto only where the neighbouring declaration has it, though none of these calls passes text. Other code in the program probably uses the class by its qualified name, so new member names should not collide, but that is worth a build to confirm.

A test can pin the layout without any window: Marshal.SizeOf on WINDOWPLACEMENT must be 44, with rcNormalPosition at offset 28. On a desktop session, a test can create a window of its own, place it, minimize it, and check that IsIconic is true, IsZoomed is false, showCmd equals SW_SHOWMINIMIZED and the normal rectangle is unchanged. It should then put the saved structure back after a restore and see the window minimized again. Leaving length at zero should make the read fail, which guards the one step callers are likely to forget.

@@ -49,6 +49,24 @@
     public const int SW_SHOWNOACTIVATE = 4;
     public const int SW_SHOWNORMAL = 1;
 
+    /// <summary>
+    /// WPF_ flags go in the flags field of WINDOWPLACEMENT. WPF_SETMINPOSITION makes
+    /// SetWindowPlacement use ptMinPosition, which it otherwise ignores.
+    /// </summary>
+    public const uint WPF_SETMINPOSITION = 0x0001;
+
+    /// <summary>
+    /// This is only valid together with showCmd SW_SHOWMINIMIZED: the window is minimized now, and
+    /// the next restore takes it to maximized instead of to rcNormalPosition.
+    /// </summary>
+    public const uint WPF_RESTORETOMAXIMIZED = 0x0002;
+
+    /// <summary>
+    /// When the window belongs to a thread with another input queue, the request is posted to that
+    /// thread, so the caller does not wait for it to be handled.
+    /// </summary>
+    public const uint WPF_ASYNCWINDOWPLACEMENT = 0x0004;
+
     public const int GW_CHILD = 5;
     public const int GW_ENABLEDPOPUP = 6;
     public const int GW_HWNDFIRST = 0;
@@ -120,6 +138,15 @@
     public const uint WS_POPUP = 0x80000000;
 
     public const uint WS_OVERLAPPED = 0x00000000;
+
+    /// <summary>
+    /// Windows keeps these GWL_STYLE bits in step with the window's state, and WINDOWINFO.dwStyle
+    /// carries them too. Treat them as read-only: to change the state, call ShowWindow or
+    /// SetWindowPlacement instead of writing the bits.
+    /// </summary>
+    public const uint WS_VISIBLE = 0x10000000;
+    public const uint WS_MINIMIZE = 0x20000000;
+    public const uint WS_MAXIMIZE = 0x01000000;
 
     /// <summary>
     /// These are extended style bits, read and written with GWL_EXSTYLE. For example,
@@ -197,6 +224,38 @@
       public ushort wCreatorVersion;
     }
 
+    /// <summary>
+    /// This holds a window's show state together with the rectangle it returns to when restored.
+    /// length must be set to the struct's size (44 bytes) before either placement call, for example
+    /// (uint)Marshal.SizeOf(typeof(WINDOWPLACEMENT)).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WINDOWPLACEMENT
+    {
+      public uint length;
+
+      /// <summary>
+      /// Zero or more WPF_ flags.
+      /// </summary>
+      public uint flags;
+
+      /// <summary>
+      /// One of the SW_ values. It is an int, like those constants, so that it can be compared with
+      /// them and passed to ShowWindow without a cast.
+      /// </summary>
+      public int showCmd;
+
+      public POINT ptMinPosition;
+      public POINT ptMaxPosition;
+
+      /// <summary>
+      /// For a top-level window without WS_EX_TOOLWINDOW this is in workspace coordinates, which
+      /// differ from the screen coordinates of GetWindowRect when the taskbar is at the top or left
+      /// of the primary monitor. Do not mix the two.
+      /// </summary>
+      public RECT rcNormalPosition;
+    }
+
 
     #endregion
     #region Prototypes
@@ -207,6 +266,22 @@
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
+    /// <summary>
+    /// Unlike GetWindowRect, this gives the restored rectangle even while the window is minimized or
+    /// maximized. showCmd comes back as SW_SHOWNORMAL, SW_SHOWMINIMIZED or SW_SHOWMAXIMIZED; a
+    /// hidden window is not reported as such, so check IsWindowVisible as well.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+    /// <summary>
+    /// Applies the show state and the restored rectangle in one call. Passing back the struct from
+    /// GetWindowPlacement shows a window that was hidden when it was read, unless showCmd is first
+    /// set to SW_HIDE.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
     [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr SetParent(IntPtr childhWnd, IntPtr parenthWnd);
 
@@ -221,6 +296,16 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool IsWindowVisible(IntPtr hWnd);
+
+    /// <summary>
+    /// IsIconic is true for a minimized window and IsZoomed for a maximized one. A minimized window
+    /// still counts as visible for IsWindowVisible.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool IsZoomed(IntPtr hWnd);
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetWindowInfo(IntPtr hWnd, ref WINDOWINFO pwi);
@@ -315,6 +400,15 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+    /// <summary>
+    /// Starts the same operation as ShowWindow without waiting for the window's thread to finish it,
+    /// so a hung program does not block the caller. The result tells whether the operation was
+    /// started, where ShowWindow tells whether the window was visible before. State read right
+    /// afterwards may still be the old one.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
     #endregion
   }
 }
